Encryption and decryption always cover the entire byte array passed in. Data that sits inside a larger buffer, for example after a clear header, has to be copied out, processed and copied back by the caller. We want to encrypt or decrypt just a chosen stretch of a buffer in place, leaving everything around it untouched, while whole-buffer calls keep giving the results they give now.

Both EncryptWords and DecryptWords take the word count from data.Length >> 2 and place word i at byte i * 4, on the way in and on the way out. The array is therefore the only unit they understand. There is no way to say where the data starts or how much of it counts, so anyone holding a message with a clear prefix must carve out a temporary array first. The known callers, BlockTeaEncryptor and BlockTeaDecryptor, pass their whole feedbackRegister, so they are served today and must keep getting exactly what they get.

Take a 12-byte buffer whose first 4 bytes are a header and whose last 8 are payload. Today EncryptWords sees three words, computes 52 / 3 + 6 = 23 rounds and scrambles the header along with the payload. With an offset of 4 and a count of 8 it should see two words, run 52 / 2 + 6 = 32 rounds, read them at bytes 4 and 8 and write them back there. Bytes 0 to 3 stay as they were, and the payload comes out the same as if it had been passed alone in an 8-byte array.

I add a form of each method that takes offset and count, and let the existing two-argument forms call it with 0 and data.Length. For those calls the word count, the round count and every byte position are the same as before. The other route is a wrapper that copies the range into a fresh array and back, but that only moves the caller's chore in here and adds an allocation. The words are already gathered into their own uint array, so shifting the read and write positions by offset is enough, and one body per direction serves both forms.

The round count depends on the number of words, so decrypting a range needs the same count that encrypted it; the header comment has to say that the range then plays the part of the buffer. The offset need not be a multiple of 4. A count of 10 covers two words and leaves its last two bytes alone, just as trailing bytes of a whole buffer are left alone now. A count of zero divides by zero, as an empty buffer already does, so that remark moves to speaking of a range. I add no separate range check: all words are read before any is written, so a word reaching past the array should fail on the read and leave the data unchanged.

A test should pin three things: the 12-byte case keeps its header and matches the payload encrypted alone, decrypting with the same offset, count and key restores the buffer, and the two-argument call equals the ranged call over the full length. An odd offset such as 3 is worth including as well.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts a byte buffer in place. The bytes are read as big-endian 32-bit words, each
  * word is mixed with both of its neighbours over a number of rounds that shrinks as the buffer
  * grows, and the words are written back. LoadKey must fill the four key words first. DecryptWords
- * reverses EncryptWords only with the same key and buffer length.
+ * reverses EncryptWords only with the same key and buffer length. When an offset and count are
+ * given, that range alone counts as the buffer.
  */
 namespace SFTPConnector10U
 {
@@ -33,9 +34,16 @@
 
 		internal static void EncryptWords(byte[] data, uint[] key)
 		{
-			int num = data.Length >> 2;
+			BlockTeaCore.EncryptWords(data, 0, data.Length, key);
+		}
+
+		// Encrypts only the count bytes that start at offset, which need not be a multiple of 4.
+		// Bytes outside that range are neither read nor changed.
+		internal static void EncryptWords(byte[] data, int offset, int count, uint[] key)
+		{
+			int num = count >> 2;
 			// Rounds fall as words grow: 2 words give 52/2+6 = 32 rounds, 4 words give 19. An
-			// empty buffer divides by zero here, and any trailing bytes past a multiple of 4 are
+			// empty range divides by zero here, and any trailing bytes past a multiple of 4 are
 			// left untouched.
 			int num2 = 52 / num + 6;
 			uint num3 = 2654435769U;
@@ -44,7 +52,7 @@
 			int i;
 			for (i = 0; i < words.Length; i++)
 			{
-				words[i] = BlockTeaCore.ReadWord(data, i * 4);
+				words[i] = BlockTeaCore.ReadWord(data, offset + i * 4);
 			}
 			uint num5 = 0U;
 			uint num6 = words[num - 1];
@@ -68,13 +76,20 @@
 			}
 			for (i = 0; i < num; i++)
 			{
-				BlockTeaCore.WriteWord(words[i], data, i * 4);
+				BlockTeaCore.WriteWord(words[i], data, offset + i * 4);
 			}
 		}
 
 		internal static void DecryptWords(byte[] data, uint[] key)
 		{
-			int num = data.Length >> 2;
+			BlockTeaCore.DecryptWords(data, 0, data.Length, key);
+		}
+
+		// Reverses the ranged EncryptWords; count must be the one used to encrypt, because the
+		// number of rounds depends on it.
+		internal static void DecryptWords(byte[] data, int offset, int count, uint[] key)
+		{
+			int num = count >> 2;
 			int num2 = 52 / num + 6;
 			uint num3 = 2654435769U;
 			// The start value is the constant times the round count. Because the constant is odd,
@@ -84,7 +99,7 @@
 			int i;
 			for (i = 0; i < words.Length; i++)
 			{
-				words[i] = BlockTeaCore.ReadWord(data, i * 4);
+				words[i] = BlockTeaCore.ReadWord(data, offset + i * 4);
 			}
 			uint num6 = words[0];
 			uint num7;
@@ -107,7 +122,7 @@
 			}
 			for (i = 0; i < num; i++)
 			{
-				BlockTeaCore.WriteWord(words[i], data, i * 4);
+				BlockTeaCore.WriteWord(words[i], data, offset + i * 4);
 			}
 		}
 
